When a word object takes its next word, it can get the very word the player has just typed, because only other words are compared. When every draw clashes with another word, the last one is kept, even if an earlier draw would have done less harm.

The next word should differ from the last few typed on that object where the generator allows it. If no draw is ideal, the least harmful should win: clashing with a word in play is worst, then with a hidden one, then a repeat. Designers need to set how many typed words count, three by default and zero for none. Constant texts must keep working.

GenerateWord draws from the generator, preprocesses the result where needed, and repeats while TakesSameKeys says another word object already holds a word that would swallow the same keys. It gives up after ten draws. That covers the ambiguity between two words on screen, but it is the only quality the loop knows about, and it is a plain yes or no.

The first gap follows from the filter in TakesSameKeys, which starts with other != this. That exclusion is right for ambiguity, since a word cannot compete with itself, but nothing else looks at what this object held before. Suppose the player finishes "rice" and the generator comes up with "rice" again while no other object has anything similar. TakesSameKeys returns false, the loop ends after one draw, and the same word is back. In a typing game that reads as if the completion did not register, and it is dull besides.

The second gap is in the way the loop ends. When the tenth draw still clashes, it is returned simply because it is the tenth. Suppose draws one to nine clash only with the word of a customer who is not seated yet, and the tenth equals a word in play. The present code returns the tenth, the one choice that breaks typing right now, and throws away nine that would have been fine for the moment.

Both gaps have the same cause: the loop can reject a draw but cannot compare two. So I want each draw to have a cost and the cheapest to be kept. Adding a repeat test to the existing while condition would be shorter, but it would make the second gap worse. A generator with a small vocabulary would then exhaust its draws more often, and a harmless repeat would weigh as much as a real clash with a word in play.

The order of the costs matters. A clash with an active object comes first, because typing reaches only one of the two words. A clash with an inactive one comes second, since it becomes a problem only once that object appears. A repeat comes last, being tedious but fully typeable. I compare the three parts in turn instead of adding weighted numbers, so that no quantity of a lesser fault can outweigh a greater one and no weights need tuning. That comparison lives in a small private struct, DrawCost.

For repeats I keep the typed keys of the last few words in a list, oldest first, and use the index plus one as that part of the cost. With "tea" and then "rice" typed, the list is "tea", "rice". A draw of "rice" costs 2, "tea" costs 1 and "soup" costs 0. So "soup" is taken at once, and if only the other two ever turn up, "tea" wins because it was typed longer ago. A generator with two words then tends to alternate, where a plain flag would let the first draw through whichever word it was.

The typed word has to be noted before anyone can replace it. CompleteAsync raises OnWordImmediateCompleted right after marking the completion, and a listener there may well hand over a new generator. I therefore note the word directly after _completing is set, ahead of the state update and the events. If the same word is typed twice, for instance because its completion was called off in between, its old entry is removed before the new one is added, so it moves to the end and never takes up two places.

How many words to remember is a matter of taste and vocabulary, so it belongs in the inspector next to the events, with a minimum of zero. Three seems a modest default: enough to stop immediate echoes, few enough that a short list is not exhausted straight away. With zero, the trimming step empties the list after every completion, so the repeat part is always 0 and only clashes are weighed. Existing prefabs have no stored value for the field and so should start with the default.

A constant text deserves its own path. It yields the same word every time, and with repeats counted, every new word after the first completion would run through all ten draws only to end up where it started. ConstantTextGenerator is thus drawn once and returned. Its outcome is the same as now, where a clashing constant is also accepted in the end, after ten pointless draws.

The scene search also changes place. At present TakesSameKeys calls FindObjectsOfType for each draw, so a bad run costs ten searches. Since more draws will now be rejected, I collect the other words once per generated word and compare every draw with that list. All the draws happen in one synchronous loop, so the set of other objects should not change in between, barring a generator that creates word objects, which I would consider very odd.

The limit of ten draws stays, now as a named constant, and a draw that costs nothing still ends the loop immediately. On a tie the earlier draw is kept. The one behaviour to be aware of is a generator that hands out words in a fixed order: any rejected draw skips an entry. That already happens today on a clash, and it will now also happen when the sequence repeats a recent word. Setting the count to zero on such an object restores the old rejection rule, so I see no need for a change to the generator interface.

I keep the memory when another generator is assigned. CustomerUI gives its word object a RestaurantTextGenerator, and if that object is reused for the next customer, which I would still have to check, the player should not be greeted with the word just finished. What counts is what the fingers typed last, not which generator supplied it. The comment on TextGenerator should say so, since its first word is subject to the same choice.

Words are recognised by exact equality of secondaryText, not by the partial match used for clashes. With "tea" remembered, "teapot" is a fresh word and should cost nothing as a repeat, whereas against another object holding "tea" it remains a clash, because one starts with the other. The clash test itself keeps both of its partial matches, in the same direction and with the same case setting.

Tests can use a scripted generator that returns a given sequence. After completing "rice", a script of "rice", "soup" should yield "soup", and with the count at zero it should yield "rice". With "tea" on an inactive object and "rice" on an active one, a script that gives "tea" first and "rice" for the other nine draws should yield "tea", where the present loop returns "rice". A last case should complete a constant text and find the same text again, with the object taking input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Core.Words.Generator;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A word the player types. WordTracker hands it the typed text while it receives input; once
     /// typed through it completes, waits for its complete check and takes a new word from its
-    /// generator.
+    /// generator: one it didn't have typed lately and that can't be confused with another word, as
+    /// far as the generator allows.
     /// </summary>
     [RequireComponent(typeof(BoolController))]
     public class WordObject : MonoBehaviour
@@ -50,6 +52,13 @@
         public UnityEvent<WordObjectState> OnStateChanged = new UnityEvent<WordObjectState>();
         public UnityEvent OnWordImmediateCompleted = new UnityEvent();
         public UnityEvent OnWordCompleted = new UnityEvent();
+
+        /// <summary>
+        /// How many of the words typed last on this object are avoided when a new one is drawn; 0
+        /// lets any word come again at once.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int _rememberedWords = 3;
 
         private WordMatchBase _word = WordMatchNever.Default;
         private ITextGenerator _textGenerator;
@@ -59,6 +68,16 @@
         private bool _mistyped;
         private bool _changed;
 
+        /// <summary>
+        /// How often a word is drawn at most before the best draw so far has to do.
+        /// </summary>
+        private const int MaxDraws = 10;
+
+        /// <summary>
+        /// The keys of the words typed last, the oldest first, each only once.
+        /// </summary>
+        private readonly List<string> _typedKeys = new List<string>();
+
         public WordObjectState State { get; private set; }
         public MatchResult MatchedResult { get; private set; }
         public string MatchedInput { get; private set; } = "";
@@ -96,7 +115,8 @@
         }
 
         /// <summary>
-        /// Generates the first word at once.
+        /// Generates the first word at once. The words typed last are avoided even if they came from
+        /// the generator before.
         /// </summary>
         public ITextGenerator TextGenerator
         {
@@ -146,30 +166,112 @@
 
         /// <summary>
         /// A generator that isn't already preprocessed gets its word preprocessed for the current
-        /// language (romaji readings for Japanese, letters without accents for French, ...). A word
-        /// that takes the same keys as another shown word is drawn again, a few times at most.
+        /// language (romaji readings for Japanese, letters without accents for French, ...).
+        /// </summary>
+        WordMatchBase DrawWord()
+        {
+            var word = _textGenerator.Generate();
+            return _textGenerator.AlreadyPreprocessed ? word : word.PreProcessWordMatch();
+        }
+
+        /// <summary>
+        /// Takes the first draw that costs nothing. Without one in MaxDraws draws the cheapest is
+        /// taken, the earliest of equal ones.
         /// </summary>
         WordMatchBase GenerateWord()
         {
-            WordMatchBase word;
-            int draws = 0;
-            do
-            {
-                word = _textGenerator.Generate();
-                word = _textGenerator.AlreadyPreprocessed ? word : word.PreProcessWordMatch();
-            }
-            while (++draws < 10 && TakesSameKeys(word));
-            return word;
-        }
-
-        /// <summary>
-        /// Whether another word, shown or still hidden (a customer's before it sits down), is the
-        /// same as this one, starts with it or is its start: typing would only ever reach one of them.
-        /// </summary>
-        bool TakesSameKeys(WordMatchBase word)
-        {
-            return FindObjectsOfType<WordObject>(true).Any(other => other != this && other._word.secondaryText.Length > 0
-                && other._word.isPartialMatch(word.secondaryText, false) && word.isPartialMatch(other._word.secondaryText, false));
+            // A constant text is the same however often it is drawn.
+            if (_textGenerator is ConstantTextGenerator) return DrawWord();
+
+            var others = FindOtherWords();
+            var best = DrawWord();
+            var bestCost = GetDrawCost(best, others);
+            for (int draws = 1; draws < MaxDraws && !bestCost.IsFree; draws++)
+            {
+                var word = DrawWord();
+                var cost = GetDrawCost(word, others);
+                if (cost.CompareTo(bestCost) < 0)
+                {
+                    best = word;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// All other objects that have a word, shown or still hidden (a customer's before it sits
+        /// down).
+        /// </summary>
+        List<WordObject> FindOtherWords()
+        {
+            return FindObjectsOfType<WordObject>(true)
+                .Where(other => other != this && other._word.secondaryText.Length > 0)
+                .ToList();
+        }
+
+        DrawCost GetDrawCost(WordMatchBase word, List<WordObject> others)
+        {
+            int shownClashes = 0;
+            int hiddenClashes = 0;
+            foreach (var other in others)
+            {
+                if (!TakesSameKeys(word, other._word)) continue;
+                if (other.isActiveAndEnabled) shownClashes++;
+                else hiddenClashes++;
+            }
+            // 0 for a word not typed lately, and more the later it was typed.
+            int repeat = _typedKeys.IndexOf(word.secondaryText) + 1;
+            return new DrawCost(shownClashes, hiddenClashes, repeat);
+        }
+
+        /// <summary>
+        /// Whether the words are the same or one starts with the other: typing would only ever reach
+        /// one of them.
+        /// </summary>
+        static bool TakesSameKeys(WordMatchBase word, WordMatchBase other)
+        {
+            return other.isPartialMatch(word.secondaryText, false) && word.isPartialMatch(other.secondaryText, false);
+        }
+
+        /// <summary>
+        /// A word typed again moves to the end, so it counts as the latest.
+        /// </summary>
+        void RememberTyped(WordMatchBase word)
+        {
+            _typedKeys.Remove(word.secondaryText);
+            _typedKeys.Add(word.secondaryText);
+            if (_typedKeys.Count > _rememberedWords)
+            {
+                _typedKeys.RemoveRange(0, _typedKeys.Count - _rememberedWords);
+            }
+        }
+
+        /// <summary>
+        /// What speaks against a drawn word. A clash with a shown word outweighs any number with
+        /// hidden ones, and those outweigh a repeat.
+        /// </summary>
+        private readonly struct DrawCost : IComparable<DrawCost>
+        {
+            private readonly int _shownClashes;
+            private readonly int _hiddenClashes;
+            private readonly int _repeat;
+
+            public DrawCost(int shownClashes, int hiddenClashes, int repeat)
+            {
+                _shownClashes = shownClashes;
+                _hiddenClashes = hiddenClashes;
+                _repeat = repeat;
+            }
+
+            public bool IsFree => _shownClashes == 0 && _hiddenClashes == 0 && _repeat == 0;
+
+            public int CompareTo(DrawCost other)
+            {
+                if (_shownClashes != other._shownClashes) return _shownClashes.CompareTo(other._shownClashes);
+                if (_hiddenClashes != other._hiddenClashes) return _hiddenClashes.CompareTo(other._hiddenClashes);
+                return _repeat.CompareTo(other._repeat);
+            }
         }
 
         /// <summary>
@@ -210,6 +312,7 @@
         async UniTask CompleteAsync()
         {
             _completing = true;
+            RememberTyped(_word);
             SingletonMB<WordTracker>.I.UpdateStates();
             OnWordImmediateCompleted.Invoke();
             EventBus<WordTypedEvent>.Raise(new WordTypedEvent { Word = this });
